Room creation requests can be built with limits the server cannot honour, and nothing notices until the request is sent. A room may ask for more minimum players than its maximum, for a negative or zero player cap, or for spectator slots while spectators are switched off. A blank room name, a null room list or a null entry also goes straight onto the wire. Callers that build these payloads need a way to check a request beforehand and get readable messages naming each bad field. The JSON that is sent must stay exactly as it is today.

The classes for creating rooms are plain data holders. ServerCreateRoomInfo carries the room name, player and spectator limits and three flags. ServerCreateRoomsPayloadData wraps a RoomList field, and ServerCreateRoomsPayload puts that under data. Nothing in them constrains the values. The comment on ServerCreateRoomsPayloadData already admits that a null list is simply written as null under room_list. Whatever a caller puts in is serialised and sent.

Several combinations are clearly meaningless for a room. MinPlayers greater than MaxPlayers can never be satisfied. MaxPlayers below 1 describes a room nobody can join, and negative counts make no sense. A positive MaxSpectators beside AllowSpectators set to false contradicts itself. A blank RoomName is probably not useful to anyone looking at a room list. A null RoomList, or a null entry inside it, is worse. The stub platform server reads room_list with ToObject into a list of ServerCreateRoomInfo and then runs Select over it, so a null list there would most likely end in an exception on the far side rather than a clear message.

I want checks that are opt-in and that never touch the wire format. That rules out a few approaches the code might suggest. I could clamp or rewrite values in property setters, but that silently changes what callers asked for. It would also alter the JSON for existing requests. Throwing from setters would break object initialisers that set MaxPlayers before MinPlayers, or MaxSpectators before AllowSpectators, because the order of assignment would start to matter. I could also add a bool property such as IsValid. Newtonsoft.Json serialises public properties, though, so it would appear in the payload. That would change the protocol. Methods are never serialised, so the checks go into methods.

On ServerCreateRoomInfo I add GetValidationErrors, which returns a List<string>. Each entry names the offending field by its JSON key, and each numeric check includes the actual values. I use the wire names rather than the C# names on purpose. For owner_id the property is called HostID, and messages in wire terms line up with what the server would see. The rules are: a null or whitespace RoomName, a negative MinPlayers, a MaxPlayers below 1, MinPlayers greater than MaxPlayers, and a negative MaxSpectators. Only when MaxSpectators is not negative do I check a positive value against AllowSpectators being false. That is an else-if, so one bad number does not yield two overlapping complaints.

I leave PlaylistID, GameModeID, MapID and ServerID alone. Their valid ranges depend on server-side data that this file has no knowledge of. Guessing a rule there would reject requests that are fine today.

On ServerCreateRoomsPayloadData the method first reports a null RoomList and stops there, since there is nothing to iterate. Otherwise it walks the list by index. A null entry is reported as room_list[i] must not be null. Each non-null room's own messages are prefixed with room_list[i] so the caller can tell which room is wrong. An empty list is not treated as an error. Asking for zero rooms is pointless but harmless, and I would rather not invent a rule the server may not share.

ServerCreateRoomsPayload gets two members. GetValidationErrors reports a null Data as its own message and otherwise delegates. EnsureValid throws InvalidOperationException when there is any error, with every message joined by Environment.NewLine after a short heading. I choose InvalidOperationException over ArgumentException because the object as a whole is in a bad state. No single argument was passed wrong. Both the exception and Environment live in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

The comments need attention too. The class summary on ServerCreateRoomInfo gets a line stating the player rules. MaxSpectators gets its own summary saying it must be non-negative and 0 when AllowSpectators is false. The ServerCreateRoomsPayloadData summary keeps its true statement about null being written as null, and adds what the checks report. ServerCreateRoomsPayload gets a summary stating that serialising never runs the checks. That last point matters: APIService builds this payload with an object initialiser, and it stays byte-for-byte what it was unless someone calls the new methods.

Take a concrete case. A room has RoomName "Arena", MinPlayers 10, MaxPlayers 8, MaxSpectators 4 and AllowSpectators false. Today it serialises with those numbers and nothing complains. After the change, GetValidationErrors on the room returns two messages. The first is "min_players (10) must not exceed max_players (8)". The second is "max_spectators (4) must be 0 when allow_spectators is false". Inside a payload as the first entry, they read "room_list[0]: min_players (10) must not exceed max_players (8)" and likewise for the spectator one. EnsureValid throws with both on separate lines under "Invalid create rooms request:".

The room the existing API test builds is "Arena" with GameModeID 1, MapID 2, MaxPlayers 8 and IsPrivate true. MinPlayers and MaxSpectators stay at 0 and AllowSpectators at false. It passes every rule: 0 is not negative, 8 is at least 1, 0 does not exceed 8, and 0 spectators is allowed with spectators off. So it yields an empty list and EnsureValid does nothing. That is the behaviour I want from a request the rest of the program already treats as normal.

Some edge cases need care. MinPlayers equal to MaxPlayers is fine, because the comparison is a strict greater-than. MaxPlayers of 0 with MinPlayers of 0 gives exactly one message, for max_players. A negative MinPlayers with a positive MaxPlayers gives the negative message only, since it cannot exceed the maximum. With a negative MinPlayers and MaxPlayers of 0, both fields are flagged separately, which is accurate. A whitespace-only name such as three spaces counts as empty.

Everything new is additive. No existing property, attribute, JSON key or default changes, and no other class in the file is touched. All current callers compile and serialise exactly as before. That includes the example program's object initialiser, the stub server's ToObject call and the test's list literal.

A test should pin down several things. The test room must produce no errors. Each rule must fire on its own with the expected message text, including the values. The index prefix must be correct for a bad second entry in a two-room list. A null RoomList must give exactly one message. A null Data must be reported at the payload level. EnsureValid must throw InvalidOperationException only when the list is non-empty. One more check should confirm that serialising a payload still emits no extra keys, which guards against someone later turning a method into a property.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Source.Core.WebServices.Data;
 using Source.Core.WebServices.Responses.Server;
+using System;
 using System.Collections.Generic;
 
 namespace Source.Core.WebServices.Payloads.Server
@@ -164,6 +165,7 @@
     
     /// <summary>
     /// One entry per requested room; RoomList in ServerCreateRoomsPayloadData holds several.
+    /// MinPlayers must not be negative or exceed MaxPlayers, and MaxPlayers must be at least 1.
     /// </summary>
     public sealed class ServerCreateRoomInfo
     {
@@ -194,6 +196,9 @@
         [JsonProperty("max_players")]
         public int MaxPlayers { get; set; }
         
+        /// <summary>
+        /// Must not be negative, and must be 0 when AllowSpectators is false.
+        /// </summary>
         [JsonProperty("max_spectators")]
         public int MaxSpectators { get; set; }
         
@@ -208,21 +213,98 @@
         
         [JsonProperty("allow_spectators")]
         public bool AllowSpectators { get; set; }
+
+        /// <summary>
+        /// Lists every limit in this room that the server cannot honour; an empty list means the room
+        /// can be requested as it is. Nothing here is written to the JSON.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(RoomName))
+                errors.Add("room_name must not be empty");
+
+            if (MinPlayers < 0)
+                errors.Add($"min_players must not be negative (was {MinPlayers})");
+
+            if (MaxPlayers < 1)
+                errors.Add($"max_players must be at least 1 (was {MaxPlayers})");
+
+            if (MinPlayers > MaxPlayers)
+                errors.Add($"min_players ({MinPlayers}) must not exceed max_players ({MaxPlayers})");
+
+            if (MaxSpectators < 0)
+                errors.Add($"max_spectators must not be negative (was {MaxSpectators})");
+            else if (MaxSpectators > 0 && !AllowSpectators)
+                errors.Add($"max_spectators ({MaxSpectators}) must be 0 when allow_spectators is false");
+
+            return errors;
+        }
     }
 
     /// <summary>
     /// RoomList is a field, not a property; a null list is written as null under room_list.
+    /// GetValidationErrors reports a null list, null entries and the problems of each room.
     /// </summary>
     public sealed class ServerCreateRoomsPayloadData
     {
         [JsonProperty("room_list")]
         public List<ServerCreateRoomInfo> RoomList;
-    }
-
+
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (RoomList == null)
+            {
+                errors.Add("room_list must not be null");
+                return errors;
+            }
+
+            for (var i = 0; i < RoomList.Count; i++)
+            {
+                var room = RoomList[i];
+                if (room == null)
+                {
+                    errors.Add($"room_list[{i}] must not be null");
+                    continue;
+                }
+
+                foreach (var error in room.GetValidationErrors())
+                    errors.Add($"room_list[{i}]: {error}");
+            }
+
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Validation is opt-in: serialising the payload never runs these checks.
+    /// </summary>
     public sealed class ServerCreateRoomsPayload : Payload
     {
         [JsonProperty("data")]
         public ServerCreateRoomsPayloadData Data { get; set; }
+
+        public List<string> GetValidationErrors()
+        {
+            if (Data == null)
+                return new List<string> { "data must not be null" };
+
+            return Data.GetValidationErrors();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem when the request is not valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    "Invalid create rooms request:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
     }
     
     public sealed class ServerDestroyRoomsPayload : Payload
